Code that handles a document change can only ask for every added or every modified element id. A handler that cares about walls alone still gets an id for everything touched, and has to look each one up in the document to sort it out. Revit's own event args can narrow both sets with an element filter, but the wrapper does not offer that. Let callers holding the wrapper pass a Revit ElementFilter when asking for added or modified ids. Deleted ids stay unfiltered, the shared interface stays as it is, and the existing parameterless calls must return what they return today.

The three id getters all have one shape. Each calls the matching parameterless method on _documentChangedEventArgs, wraps every ElementId in an ElementIdWrapper, casts to IElementId and returns a fresh list. None of them takes an argument, so a caller has no way to say which elements it cares about. The narrowing has to happen afterwards, on ids alone, which means going back to the document for each one.

That is a gap in the wrapper and not in Revit. DocumentChangedEventArgs has overloads of GetAddedElementIds and GetModifiedElementIds that take an ElementFilter and return only the ids of elements that pass. DocumentChanged fires often and can carry many ids, and an updater usually cares about one class or category, so forwarding the filter serves the very job this wrapper has.

Suppose a transaction adds a wall with id 101, a door with id 102 and another wall with id 103. Today GetAddedElementIds() returns three wrappers, for 101, 102 and 103, and the handler must fetch each element to find that 102 is irrelevant. With the new overload, passing an ElementClassFilter for Wall returns two wrappers, for 101 and 103. The parameterless call still returns all three. If the same transaction modifies only a level, GetModifiedElementIds with that wall filter gives an empty list, where GetModifiedElementIds() gives one wrapper.

I could instead take a predicate over IElementId and apply it to the wrapped list. That looks neutral with respect to Revit, but it only moves the caller's loop inside the wrapper: the predicate still sees a bare id and still has to fetch the element. Handing the filter to Revit lets it do the testing against the elements themselves. The cost is a native Autodesk.Revit.DB type in a public signature. I accept that because this class is the Revit-side adapter, and I leave the shared interface untouched, since adding members there would probably force every other implementation to follow. Code that holds only the interface therefore does not gain the filtered form, and the header comment should say so.

Deleted ids are the odd case. By the time the event is raised those elements are gone from the document, so a filter has nothing to test, and Revit offers no filtered variant of GetDeletedElementIds. I would rather keep that getter as it is and put the reason in a short comment than invent an overload that could not honour its argument. A caller interested in deleted walls still has to remember their ids beforehand.

Two more getters would mean five copies of the same Select, Cast and ToList chain. I move the chain into one private static helper, WrapElementIds, which takes an IEnumerable of ElementId, and have all five getters go through it. The steps are the same ones in the same order, so the parameterless getters keep returning a new list of new wrappers on each call, and the comment in GetAddedElementIds about two calls giving separate lists stays true. The filtered calls give the same guarantee, because they end in the same ToList.

Compatibility looks safe. The overloads differ in parameter count from the existing methods, so every present call without arguments still binds to the same member, and the parameterless methods go on satisfying the interface. I do not interpret the filter argument at all. A null filter goes straight to Revit, which probably rejects it with its own argument exception, and I prefer that to quietly treating null as "everything", which would hide a mistake in the caller.

The args come from a live Revit session, so a test probably has to run inside Revit. It should create two walls and a door in one transaction, then check that the filtered added ids match the two walls and that the unfiltered call still includes all three. A second transaction that changes one wall and the door should pin the modified side, and a filter that matches nothing should give an empty list, not null. It is also worth checking that changing a returned filtered list does not affect the next call.

@@ -1,8 +1,9 @@
 /*
  * Exposes Revit's DocumentChangedEventArgs through the shared interface, keeping the args in the
  * base wrapper's field. The added, deleted and modified id getters each turn every ElementId into
- * a new ElementIdWrapper list, and the document is wrapped on request. Dispose keeps its own guard
- * flag and then defers to the base class.
+ * a new ElementIdWrapper list, and the document is wrapped on request. The added and modified ids
+ * can also be narrowed with a Revit ElementFilter; those overloads are on this class only, not on
+ * the shared interface. Dispose keeps its own guard flag and then defers to the base class.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,18 +35,20 @@
         {
             // Each call builds a new list, so calling twice gives two separate lists with equal
             // contents that callers may change freely.
-            return _documentChangedEventArgs.GetAddedElementIds()
-                                            .Select(eid => new ElementIdWrapper(eid))
-                                            .Cast<IElementId>()
-                                            .ToList<IElementId>();
+            return WrapElementIds(_documentChangedEventArgs.GetAddedElementIds());
+        }
+
+        public ICollection<IElementId> GetAddedElementIds(Autodesk.Revit.DB.ElementFilter filter)
+        {
+            // Revit tests the added elements itself, so only the ids that pass are wrapped.
+            return WrapElementIds(_documentChangedEventArgs.GetAddedElementIds(filter));
         }
 
         public ICollection<IElementId> GetDeletedElementIds()
         {
-            return _documentChangedEventArgs.GetDeletedElementIds()
-                                            .Select(eid => new ElementIdWrapper(eid))
-                                            .Cast<IElementId>()
-                                            .ToList<IElementId>();
+            // There is no filtered overload here: deleted elements are already gone from the
+            // document, so a filter would have nothing to test.
+            return WrapElementIds(_documentChangedEventArgs.GetDeletedElementIds());
         }
 
         public IDocument GetDocument()
@@ -57,10 +60,20 @@
 
         public ICollection<IElementId> GetModifiedElementIds()
         {
-            return _documentChangedEventArgs.GetModifiedElementIds()
-                                            .Select(eid => new ElementIdWrapper(eid))
-                                            .Cast<IElementId>()
-                                            .ToList<IElementId>();
+            return WrapElementIds(_documentChangedEventArgs.GetModifiedElementIds());
+        }
+
+        public ICollection<IElementId> GetModifiedElementIds(Autodesk.Revit.DB.ElementFilter filter)
+        {
+            // Revit tests the modified elements itself, so only the ids that pass are wrapped.
+            return WrapElementIds(_documentChangedEventArgs.GetModifiedElementIds(filter));
+        }
+
+        private static ICollection<IElementId> WrapElementIds(IEnumerable<Autodesk.Revit.DB.ElementId> elementIds)
+        {
+            return elementIds.Select(eid => new ElementIdWrapper(eid))
+                             .Cast<IElementId>()
+                             .ToList<IElementId>();
         }
 
         public System.Collections.Generic.IList<string> GetTransactionNames()
